The blocking methods on the application-errors client (GetApplicationErrors and the four setters) wait on their async twin with no limit. If the API stalls, the calling thread hangs for as long as the request takes, or forever, and the caller cannot bound that.

Callers should be able to set an optional maximum wait on the service. When a blocking call runs past it, the call should fail with a TimeoutException. With no limit set, behaviour stays exactly as it is today, so existing callers and the async methods are unaffected.

Each of the five blocking methods follows the same shape. It declares a null placeholder and starts the async twin through `Task.Run`. It calls the parameterless `Wait()` and then returns the placeholder that the lambda filled in. The comment in `GetApplicationErrors` explains the `Task.Run` step. It moves the continuation off the caller's synchronization context and lets a faulted call surface as an `AggregateException` from `Wait`. What no comment mentions, and no line provides, is any upper bound. `Wait()` without arguments blocks until the task completes, whatever that takes.

That is the gap. A hung request, a slow server or a dropped connection all look the same to a caller of `SetStatusToError`: a thread that never comes back. The async methods leave the caller in control, since the caller can race the task against a delay. The blocking twins hide the task, so the caller has no such option. This gap belongs to the wrappers in this service, so that is where it should be closed.

I want one optional setting on the service, `BlockingTimeout`, typed `TimeSpan?`. Null, the default, keeps the current unlimited wait. A positive value caps how long any blocking method waits. The name is something users must set, so it is part of the outcome. The setting lives on the concrete `ApplicationErrorsService`, which the `ApiClient` hands out as a property, so callers can reach it there. I am not adding it to `IApplicationErrorsService`. Changing a contract that other implementations probably exist against is a larger step than this needs.

The five wrappers are identical apart from the call they make. Adding a timeout branch to each copy would mean five chances to get it slightly wrong. Instead I am introducing a private generic helper, `RunBlocking<T>`, which takes a `Func<Task<T>>`. It starts the function with `Task.Run`, exactly as today, and then waits. Each wrapper shrinks to a single `return RunBlocking(() => XxxAsync(args));`. Type inference picks `T` as the relevant `Result<...>` type, so nothing at the call sites has to spell out generics. The helper reads the result through `task.Result` instead of a captured local. Once the wait has succeeded the task is complete, so `Result` does not block again, and the null placeholder with its explanatory comment is no longer needed.

I considered switching to `GetAwaiter().GetResult()`, which would unwrap exceptions. I am deliberately not doing that. Today a faulted call reaches the caller as an `AggregateException` from `Wait`. That is an observable behaviour, and this task is about adding a limit, not changing how failures look. Both `Wait()` and `Wait(TimeSpan)` throw `AggregateException` for a faulted task, so keeping `Wait` in both branches preserves it exactly. The comment that described this moves onto the helper, and I am extending it to cover the timeout case.

The timeout branch uses `task.Wait(timeout)`, which returns false if the task has not finished in time. In that case the helper throws `TimeoutException` with a message that includes the limit. I am reading `BlockingTimeout` into a local once, at the start of the helper. If another thread changes the setting mid-call, the same value is then both checked and used in the message.

One consequence needs to be stated honestly in the property's documentation. The timeout only ends the wait. `PostToApi` receives no cancellation token, so the underlying request keeps running on the thread pool and may still complete, or still change server state, after the caller has seen a `TimeoutException`. For the setters this matters: a timed-out `SetStatusToError` may in fact have applied the status. Making the request itself cancellable would mean changing `ApiClient`'s transport, which is outside this service.

Validation belongs in the setter, not at call time. `Task.Wait(TimeSpan)` rejects negative spans other than minus one millisecond, and spans longer than `int.MaxValue` milliseconds. A zero span would make every blocking call fail at once unless the task had already completed. I am rejecting anything not strictly positive, and anything over `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` when the property is assigned. A bad value then fails where it is set, not later inside an unrelated call. Null remains the only way to ask for no limit. I am not treating `Timeout.InfiniteTimeSpan` as a special case; it is negative, so the setter rejects it, and null already covers that meaning.

Several comments become false and need rewriting. The file header says each blocking twin "waits on the async one". It should now say that the wait is optionally bounded by the timeout. It should also say that the timeout is the one piece of state besides the client. The existing "No other state is kept" sentence must be corrected, even though the methods can still be called in any order. The explanation inside `GetApplicationErrors` and the "Same blocking wrapper as GetApplicationErrors" note in `SetStatusToError` both describe code that no longer sits in those methods, so they go. The helper carries the explanation instead.

As an example, take a call to `SetTypeToError` where the server takes thirty seconds to answer. Today the caller blocks for thirty seconds and then gets the `Result<SetTypeToErrorResponse>`. With `BlockingTimeout` left at null, the same happens: the helper takes the parameterless `Wait()` branch. With `BlockingTimeout` set to five seconds, `Wait` returns false after about five seconds. The caller then gets a `TimeoutException` whose message names the five-second limit, and the request carries on in the background.

As a second example, take `GetApplicationErrors` against a server that fails with an HTTP error that `PostToApi` turns into an exception. Under the present code the caller gets an `AggregateException` wrapping it. Under the new code the caller gets the same `AggregateException`, with or without a timeout set, because both `Wait` overloads rethrow that way. A failure that arrives after the timeout has passed is never observed by the caller, who has already received the `TimeoutException`.

Nothing changes for the async methods. The URLs and the `PostToApi` calls they build stay as they are. The existing usage in the admin job tests only calls the async methods, so it compiles and behaves as before. `ApiClient` still constructs the service with just itself, since the constructor is untouched.

A test should pin down four things. The first is that a blocking call with no timeout still returns the transport's result unchanged. The second is that a blocking call against a transport slower than the configured limit throws `TimeoutException` in roughly that time, not after the transport finishes. The third is that a faulted transport still yields an `AggregateException` in both modes. The fourth is that assigning zero, a negative span or an oversized span throws `ArgumentOutOfRangeException`, while null and positive values are accepted.

@@ -1,9 +1,10 @@
 /*
  * Exposes five application-error operations: fetching errors and setting an error's status, type,
  * developer or component. Each has an async method that POSTs its args object to an endpoint under
- * the client's ApiUrl, and a blocking twin that waits on the async one. All calls go through the
- * one ApiClient passed to the constructor, which supplies both the base URL and the PostToApi
- * transport. No other state is kept, so the methods can be called in any order.
+ * the client's ApiUrl, and a blocking twin that waits on the async one, for at most BlockingTimeout
+ * when that is set. All calls go through the one ApiClient passed to the constructor, which
+ * supplies both the base URL and the PostToApi transport. Besides the client, only that optional
+ * timeout is kept, so the methods can be called in any order.
  */
 using EAS.DataTransfer.DTO.Common;
 using BlazorEsp.Contracts.Api;
@@ -25,6 +26,50 @@
             _client = client;
         }
 
+        private TimeSpan? _blockingTimeout;
+
+        /// <summary>
+        /// How long the blocking methods wait for their async twin before throwing a
+        /// <see cref="TimeoutException"/>. Null, the default, waits without limit. The limit only
+        /// ends the wait: the request keeps running in the background and may still take effect.
+        /// </summary>
+        public TimeSpan? BlockingTimeout
+        {
+            get => _blockingTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or null to wait without limit.");
+                }
+
+                _blockingTimeout = value;
+            }
+        }
+
+        private T RunBlocking<T>(Func<Task<T>> call)
+        {
+            // Task.Run moves the async call onto the thread pool so its continuation need not
+            // resume on the blocked caller's synchronization context. If the call throws, Wait
+            // rethrows the exception wrapped in an AggregateException, so no partial result is
+            // returned.
+            var timeout = _blockingTimeout;
+            var task = Task.Run(call);
+            if (timeout.HasValue)
+            {
+                if (!task.Wait(timeout.Value))
+                {
+                    throw new TimeoutException($"The application-errors call did not complete within {timeout.Value}.");
+                }
+            }
+            else
+            {
+                task.Wait();
+            }
+
+            return task.Result;
+        }
+
         public async Task<Result<GetApplicationErrorsResponse>> GetApplicationErrorsAsync(GetApplicationErrorsArgs args)
         {
             // Returns whatever PostToApi yields for this response type; the service adds no checks
@@ -34,19 +79,7 @@
 
         public Result<GetApplicationErrorsResponse> GetApplicationErrors(GetApplicationErrorsArgs args)
         {
-            // Only a placeholder: once Wait returns normally, the lambda has replaced it with the
-            // awaited Result.
-            Result<GetApplicationErrorsResponse> result = null;
-            // Task.Run moves the async call onto the thread pool so its continuation need not
-            // resume on the blocked caller's synchronization context. If the call throws, Wait
-            // rethrows the exception wrapped in an AggregateException, so no partial result is
-            // returned.
-            Task.Run(async () =>
-            {
-                    result = await GetApplicationErrorsAsync(args);
-            }).Wait();
-
-            return result;
+            return RunBlocking(() => GetApplicationErrorsAsync(args));
         }
 
         public async Task<Result<SetStatusToErrorResponse>> SetStatusToErrorAsync(SetStatusToErrorArgs args)
@@ -58,15 +91,7 @@
 
         public Result<SetStatusToErrorResponse> SetStatusToError(SetStatusToErrorArgs args)
         {
-            Result<SetStatusToErrorResponse> result = null;
-            // Same blocking wrapper as GetApplicationErrors; the pattern repeats for the type,
-            // developer and component setters below.
-            Task.Run(async () =>
-            {
-                    result = await SetStatusToErrorAsync(args);
-            }).Wait();
-
-            return result;
+            return RunBlocking(() => SetStatusToErrorAsync(args));
         }
 
         public async Task<Result<SetTypeToErrorResponse>> SetTypeToErrorAsync(SetTypeToErrorArgs args)
@@ -76,13 +101,7 @@
 
         public Result<SetTypeToErrorResponse> SetTypeToError(SetTypeToErrorArgs args)
         {
-            Result<SetTypeToErrorResponse> result = null;
-            Task.Run(async () =>
-            {
-                    result = await SetTypeToErrorAsync(args);
-            }).Wait();
-
-            return result;
+            return RunBlocking(() => SetTypeToErrorAsync(args));
         }
 
         public async Task<Result<SetDeveloperForErrorResponse>> SetDeveloperForErrorAsync(SetDeveloperForErrorArgs args)
@@ -92,13 +111,7 @@
 
         public Result<SetDeveloperForErrorResponse> SetDeveloperForError(SetDeveloperForErrorArgs args)
         {
-            Result<SetDeveloperForErrorResponse> result = null;
-            Task.Run(async () =>
-            {
-                    result = await SetDeveloperForErrorAsync(args);
-            }).Wait();
-
-            return result;
+            return RunBlocking(() => SetDeveloperForErrorAsync(args));
         }
 
         public async Task<Result<SetComponentForErrorResponse>> SetComponentForErrorAsync(SetComponentForErrorArgs args)
@@ -110,13 +123,7 @@
 
         public Result<SetComponentForErrorResponse> SetComponentForError(SetComponentForErrorArgs args)
         {
-            Result<SetComponentForErrorResponse> result = null;
-            Task.Run(async () =>
-            {
-                    result = await SetComponentForErrorAsync(args);
-            }).Wait();
-
-            return result;
+            return RunBlocking(() => SetComponentForErrorAsync(args));
         }
     }
 }
